The properties dialog has separate Width and Height boxes, and nothing keeps an image's proportions while resizing it. To scale a picture without distorting it, the user has to work out the second number by hand, and every intermediate edit stretches the image on screen. The dialog should offer a "Keep aspect ratio" option. While it is ticked, changing one size moves the other so the proportions of the shown object stay the same. It should raise a single scaling change carrying both sizes, stay within the allowed size range, and be readable and settable by the plugin.

Today the Width and Height rows are wired independently. Each one is added through AddRow with a lambda that does nothing but raise ScalingChanged with the dialog as sender. The plugin's handler then writes ImageScaling, built from both boxes, into DrawingManager.SelectedObject.Size. So an edit to one box changes only one dimension. If a user with a 200 by 100 image sets Width to 300, ImageScaling reports (300, 100) and the image is stretched. Keeping proportions means typing 150 into Height afterwards, and the intermediate distorted size gets applied as well.

What I want is a lock row beneath Height. While it is ticked, an edit to either size moves the other one, and ScalingChanged fires once, after both boxes hold the proportional pair. In the same example, setting Width to 300 with the lock on leaves Height at 150, and ImageScaling reads (300, 150) the first time the handler runs. That needs no change in the plugin, because its handler already reads both sizes through ImageScaling.

The existing _updating flag is the right tool for moving the second box quietly. The AddRow wrapper checks it when the event fires, so writing the follower box with the flag raised produces no second ValueChanged round trip and no second ScalingChanged. I save the previous value of the flag and restore it in a finally block instead of resetting it to false. The follower is always written from inside a user-edit handler, where the flag is false, but restoring the saved value keeps the helper safe if it is ever reached while the setter runs. The try/finally also guarantees the flag never stays stuck.

I considered recomputing the ratio from the two boxes on every edit. That drifts. Each adjustment stores a value derived from the previous one, and once a box reaches a bound or zero, the original proportions are lost for good. Instead I capture the ratio at two moments and keep it fixed between them: when SelectedObject fills the boxes for a new object, and when the user ticks the lock. The setter is the natural place for the first. Each object brings its own proportions, and the dialog is a single window reused for whatever is selected. The capture sits directly after the height is written, still under _updating, so nothing fires.

The ratio is width divided by height, held as a decimal to match the boxes. A zero height would divide by zero, and a zero width would give a ratio that collapses the other side to zero forever. Very small sides are a quieter trap. NumericUpDown keeps the exact decimal assigned to Value even though it shows one decimal place, so a height of 1e-27 cast from a float would push width over height past the range of decimal and throw OverflowException inside the setter. I therefore only take a ratio when both sides are at least 0.1, the smallest step the boxes show, and store zero otherwise. With sides limited to 0.1 through 100000, the ratio lies between 1e-6 and 1e6, and every product or quotient below stays far inside decimal's range. A zero ratio switches the lock off in effect: the helper returns at once and the two boxes behave as they do today.

The bound that matters is Maximum. Minimum is 0 for both size boxes, and both the edited value and the ratio are non-negative, so the proportional target can never fall below it. It can exceed 100000, though, and setting Value beyond Maximum throws ArgumentOutOfRangeException, as the field comment warns. When the target would pass the other box's Maximum, I pin that box at Maximum and pull the edited box back to the matching value: Maximum times the ratio when width was edited, Maximum divided by it when height was. Take a 100000 by 10 image, ratio 10000, and a user who sets Height to 20. The width target is 200000, so Width stays at 100000 and Height returns to 10. The edit is refused instead of breaking proportions or throwing. The pulled-back value is always below the user's value, which was already in range, so no second clamp is needed.

The lock row goes through AddRow like every other row. As a CheckBox it lands in the final branch of AddRow's type switch, so no cast fails. Its handler only captures the ratio and raises no public event, because ticking the lock changes nothing about the object. Because it sits inside the table that the setter walks through Controls[0], it is disabled along with its blank label when no object is shown, just like Lock position and Auto reload. The table is still the first control added, so the setter's assumption holds.

The lock's state deliberately survives a change of selection. It is a preference of the person resizing, not a property of a DrawingObject, so the setter never writes the checkbox. That is also why the header comment has to change. It currently says the table has one row per DrawingObject property, which stops being true once a row exists that maps to no property.

I also expose the lock as a public KeepAspectRatio property so the plugin can remember it or set it up, and so tests can switch it on without simulating a click. Its setter assigns Checked. When that turns the box from unticked to ticked, CheckedChanged goes through the wrapper and captures the ratio exactly as a click would. Assigning the value the box already has raises nothing, so it does not recapture, and the doc comment says so.

The constructor comment about senders needs an update. It mentions only X and Y sharing PositionChanged. Width and Height now share ScalingChanged with the extra promise that the follower has already moved, so I reword it and add a short note on ImageScaling saying that both sizes are final when the event fires.

Everything callers rely on stays as it was. The seven events, their dialog sender, the Image properties and the two flags keep their meaning. With the lock unticked, the Width and Height lambdas run the helper, which returns straight away, and then raise ScalingChanged exactly as before. The only difference a caller can see is the new row and the new property, and the lock starts unticked.

A test should pin down several behaviours. With a 200 by 100 object shown and KeepAspectRatio set, changing Width to 300 raises ScalingChanged exactly once, and ImageScaling is then (300, 150). With the lock off, the same edit gives (300, 100). Showing a second object of 50 by 200 and editing Height to 100 gives Width 25, which proves the ratio follows the selection. A 100000 by 10 object with Height set to 20 ends at (100000, 10) without throwing. An object with zero height leaves the two boxes independent even with the lock ticked.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed tool window holding a two-column table with one labelled row per DrawingObject
- * property. The SelectedObject setter copies the object's values into the controls with _updating
- * set, so filling them raises none of the seven events. Handlers read new values through the Image
- * properties and the two flags, which turn the decimals back into floats and build the colour.
+ * property and one more that locks the ratio of Width to Height. The SelectedObject setter copies
+ * the object's values into the controls with _updating set, so filling them raises none of the
+ * seven events; the lock uses the same flag when it moves the box the user did not edit. Handlers
+ * read new values through the Image properties and the two flags, which turn the decimals back
+ * into floats and build the colour.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private readonly NumericUpDown _numWidth = CreateNumber(0, 100000, 1);
         private readonly NumericUpDown _numHeight = CreateNumber(0, 100000, 1);
         /// <summary>
+        /// When checked, editing Width or Height moves the other box so the two keep the ratio
+        /// taken when the object was shown or the box was checked.
+        /// </summary>
+        private readonly CheckBox _chkKeepAspect = new CheckBox { Text = "Keep aspect ratio", AutoSize = true };
+        /// <summary>
+        /// Sides below this, the smallest step the size boxes show, give no ratio; this also keeps
+        /// the ratio between 1e-6 and 1e6, so no product or quotient leaves the range of decimal.
+        /// </summary>
+        private const decimal MinimumAspectSide = 0.1m;
+        /// <summary>
         /// Colour rows hold whole numbers from 0 to 255, the range of a Color channel.
         /// </summary>
         private readonly NumericUpDown _numRed = CreateNumber(0, 255, 0);
@@ -44,6 +56,11 @@
         /// Set while the controls are filled from the selected object, so that raises no event.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Width divided by height, kept fixed between captures so repeated edits do not drift;
+        /// zero when either side is below MinimumAspectSide, which leaves the lock without effect.
+        /// </summary>
+        private decimal _aspectRatio;
 
         public PropertiesDialog()
         {
@@ -56,11 +73,23 @@
 
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             // Each lambda passes the dialog, not the control, as sender; X and Y both raise
-            // PositionChanged, so a handler reads both through ImageLocation.
+            // PositionChanged, so a handler reads both through ImageLocation. Width and Height
+            // both raise ScalingChanged once, after the other box has followed when the lock is
+            // on, so a handler reads both through ImageScaling.
             AddRow(table, "X", _numX, (s, e) => PositionChanged?.Invoke(this, e));
             AddRow(table, "Y", _numY, (s, e) => PositionChanged?.Invoke(this, e));
-            AddRow(table, "Width", _numWidth, (s, e) => ScalingChanged?.Invoke(this, e));
-            AddRow(table, "Height", _numHeight, (s, e) => ScalingChanged?.Invoke(this, e));
+            AddRow(table, "Width", _numWidth, (s, e) =>
+            {
+                KeepRatio(true);
+                ScalingChanged?.Invoke(this, e);
+            });
+            AddRow(table, "Height", _numHeight, (s, e) =>
+            {
+                KeepRatio(false);
+                ScalingChanged?.Invoke(this, e);
+            });
+            // The lock raises no event of its own; ticking it only takes the current ratio.
+            AddRow(table, string.Empty, _chkKeepAspect, (s, e) => CaptureAspectRatio());
             AddRow(table, "Red", _numRed, (s, e) => ColorChanged?.Invoke(this, e));
             AddRow(table, "Green", _numGreen, (s, e) => ColorChanged?.Invoke(this, e));
             AddRow(table, "Blue", _numBlue, (s, e) => ColorChanged?.Invoke(this, e));
@@ -108,6 +137,9 @@
                     _numY.Value = (decimal)value.Location.Y;
                     _numWidth.Value = (decimal)value.Size.Width;
                     _numHeight.Value = (decimal)value.Size.Height;
+                    // Each object brings its own proportions, so the lock follows the new size
+                    // rather than the one shown before.
+                    CaptureAspectRatio();
                     _numRed.Value = value.Color.R;
                     _numGreen.Value = value.Color.G;
                     _numBlue.Value = value.Color.B;
@@ -121,6 +153,10 @@
         }
 
         public PointF ImageLocation => new PointF((float)_numX.Value, (float)_numY.Value);
+        /// <summary>
+        /// With the aspect lock on, both sizes already hold the proportional pair when
+        /// ScalingChanged fires, so a handler applies them together.
+        /// </summary>
         public SizeF ImageScaling => new SizeF((float)_numWidth.Value, (float)_numHeight.Value);
         /// <summary>
         /// The three-argument FromArgb gives an opaque colour; transparency travels separately in
@@ -135,10 +171,66 @@
         public FilterMode ImageFilter => (FilterMode)_cboFilter.SelectedItem;
         public bool LockPosition => _chkLockPosition.Checked;
         public bool AutoReload => _chkAutoReload.Checked;
+        /// <summary>
+        /// Whether Width and Height move together. Turning it from false to true takes the ratio
+        /// of the sizes shown at that moment, just as ticking the box does. The state is kept when
+        /// another object is shown.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _chkKeepAspect.Checked; }
+            set { _chkKeepAspect.Checked = value; }
+        }
 
         private static NumericUpDown CreateNumber(int minimum, int maximum, int decimals)
         {
             return new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals, Width = 120 };
+        }
+
+        /// <summary>
+        /// Takes width over height from the size boxes, or zero when either side is below
+        /// MinimumAspectSide.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            decimal width = _numWidth.Value;
+            decimal height = _numHeight.Value;
+            _aspectRatio = width >= MinimumAspectSide && height >= MinimumAspectSide ? width / height : 0;
+        }
+
+        /// <summary>
+        /// Moves the size box the user did not edit so width over height stays at the captured
+        /// ratio. If that box would pass its Maximum, it stops there and the edited box is pulled
+        /// back to match, so both values stay in range and keep the ratio.
+        /// </summary>
+        private void KeepRatio(bool widthEdited)
+        {
+            if (!_chkKeepAspect.Checked || _aspectRatio <= 0) return;
+            NumericUpDown edited = widthEdited ? _numWidth : _numHeight;
+            NumericUpDown other = widthEdited ? _numHeight : _numWidth;
+            // Height follows width by dividing by the ratio, width follows height by multiplying.
+            // Both values and the ratio are positive or zero, so the target never falls below the
+            // Minimum of 0.
+            decimal target = widthEdited ? edited.Value / _aspectRatio : edited.Value * _aspectRatio;
+            // The follower is written with the flag raised, so it raises no event of its own.
+            bool wasUpdating = _updating;
+            _updating = true;
+            try
+            {
+                if (target > other.Maximum)
+                {
+                    other.Value = other.Maximum;
+                    edited.Value = widthEdited ? other.Maximum * _aspectRatio : other.Maximum / _aspectRatio;
+                }
+                else
+                {
+                    other.Value = target;
+                }
+            }
+            finally
+            {
+                _updating = wasUpdating;
+            }
         }
 
         /// <summary>
